The latch settings dialog handles its ten entries by repeating the same few lines ten times in every step. Reading spreads the register one bit at a time, the Load handler sets up each combo box separately with the option gating copied into three branches, and the OK handler packs the word back one box at a time. This makes the entry-to-bit and entry-to-option mapping hard to check, and an entry is easy to miss. The dialog should treat the ten entries uniformly. What it reads, enables and writes must stay exactly the same.

The form has one job. It reads register 0x10D, shows ten on/off latch entries, lets the user change the ones that are allowed, and writes the packed word back through Writing, which sends only ev_lch[0]. Each of the three steps that touch the entries is written out ten times. Reading has ten near-identical lines, one per element, each with its own mask and shift. The Load handler sets SelectedIndex and applies the enable rule box by box. The OK handler repeats a three-line assign, shift and OR sequence nine times after handling box 1.

The weakness is not a bug today. The mapping between entry n, bit n-1 and the controls is spread across about 140 lines of copy. Checking that entry 7 really uses mask 0x0040, shift 6, cmb_lch7 and label7 means reading every block and comparing them. A slip in one copy would not stand out.

In Reading, each line computes ((int)ret & (1 << n)) >> n. That is the same value as ((int)ret >> n) & 1 for every n from 0 to 9. The cast to int sign-extends a negative short, but that only sets bits above 15, so bits 0 to 9 are unaffected in both forms. A loop over ev_lch.Length with the second form gives identical results. Because the array has ten elements, bits 10 to 15 are still ignored, so the existing comment stays accurate. Take ret = 0x0205. Under the present lines it gives ev_lch[0] = 1, ev_lch[2] = 1, ev_lch[9] = 1 and zeros elsewhere. Under the loop it gives exactly the same. The early return on a failed Read_data stays in front of the loop, so a failed read still leaves the array untouched.

The Load handler follows one rule with three option groups. Every box gets SelectedIndex 0. If the box's group is not enabled on the selected machine, both its label and its box are disabled. Otherwise the box is disabled when its bit read back as 0. Entries 1 to 3 have no group and only follow the bit. Entry 4 is gated by 0x04000000, entries 5 to 7 by 0x01000000, and entries 8 to 10 by 0x00800000. Labels are only touched for entries 4 to 10, each by its own number.

I want these facts written down once. My plan is to evaluate the three flag tests exactly as they are written now, as three bools using the same expressions on parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg. Then I build a ten-element availability table that is true for the first three entries and holds the right group bool for the rest. A single loop applies the rule. I deliberately keep the original masking expressions instead of moving the mask into a helper parameter. I do not know the exact integer type of m_op_flg. With literal constants the comparison compiles whatever that type is, but a variable int mask might not combine with, say, an unsigned 64-bit field. Keeping the literals avoids that risk.

For the controls I need the ten combo boxes and the matching labels in entry order. The controls are created in InitializeComponent, which runs inside the constructors, so a field initializer cannot capture them. Small private methods that return arrays on demand are the simplest safe choice. They also sit outside the designer region, so the designer code stays untouched.

The label array is aligned by index with nulls in the first three slots, because label1 to label3 are never tied to an entry's availability. That is exactly why those slots are never reached: availability is always true for them. I still guard the label access with a null check so that a future change to the table cannot turn into a null dereference.

Within each entry, the order of operations stays the same as now: SelectedIndex is set, then the label is disabled, then the box. No SelectedIndexChanged handler is wired in the designer code, so even a different order would not matter. I keep it anyway.

I also considered letting the loop read the option mask from a per-entry table of integers. That brings back the type question above, and it spreads the three group decisions across ten table entries instead of three named bools. The bool table reads more directly. Still, three groups against ten entries is easy to get wrong, so I put a comment next to it naming which flag gates which entries.

The OK handler is where behaviour changes internally, though not visibly. Today it assigns box 1's index to ev_lch[0]. For each later box it writes the shifted index into ev_lch[n] and ORs it into ev_lch[0]. After that, elements 1 to 9 hold values like 2, 4 or 512 instead of 0 or 1. The existing comment admits that only ev_lch[0] means anything until the next Reading.

I would rather accumulate into a local int with packed |= SelectedIndex << i over the ten boxes and store (short)packed into ev_lch[0]. Elements 1 to 9 then keep the bits Reading gave them. Writing only ever sends ev_lch[0], and this form is created in a using block and disposed after the dialog closes. So nothing outside the form can see elements 1 to 9 change. I replace the comment that described the shifted leftovers with one that says those elements are left alone.

For example, boxes 1 and 3 at index 1 and the rest at 0 give 1 | (1 << 2) = 5 now and after the change. All ten at index 1 give 0x3FF, which is 1023, in both. SelectedIndex should always be 0 or 1, because every box has two items, DropDownList style, and is set to 0 on load. If it were ever -1, the present code would OR a sign-extended -1 << n into a short. The new code computes the same -1 << i in int and truncates to short at the end, so the low 16 bits come out the same either way.

ComExec(1, true) still runs right after ev_lch[0] holds the complete word, so the comment about that ordering stays true. Load still calls ComExec(0, true) before looking at ev_lch or the option flags. The header comment and the class summary describe the sharing and ordering of ev_lch in ways that remain correct.

A test should fix three things. First, the Reading spread for a few register values, such as 0x0205, 0x03FF, 0x0000 and a negative value like 0xFFFF (which must give all ones). Second, the enable state of every box and of labels 4 to 10 for each combination of the three option flags, crossed with bit patterns that have zeros inside each group. Third, the packed word for several box selections, including 5 for boxes 1 and 3 and 1023 for all ten. Together these pin the entry-to-bit mapping that the copies used to spell out by hand.

@@ -61,16 +61,10 @@
 			// Element n gets bit n of the register, as 0 or 1. For example, ret = 0x0205 gives
 			// ev_lch[0] = 1, ev_lch[2] = 1 and ev_lch[9] = 1, and every other element 0. Bits 10
 			// to 15 are ignored.
-			ev_lch[0] = (short)((int)ret & 0x0001);
-			ev_lch[1] = (short)(((int)ret & 0x0002) >> 1);
-			ev_lch[2] = (short)(((int)ret & 0x0004) >> 2);
-			ev_lch[3] = (short)(((int)ret & 0x0008) >> 3);
-			ev_lch[4] = (short)(((int)ret & 0x0010) >> 4);
-			ev_lch[5] = (short)(((int)ret & 0x0020) >> 5);
-			ev_lch[6] = (short)(((int)ret & 0x0040) >> 6);
-			ev_lch[7] = (short)(((int)ret & 0x0080) >> 7);
-			ev_lch[8] = (short)(((int)ret & 0x0100) >> 8);
-			ev_lch[9] = (short)(((int)ret & 0x0200) >> 9);
+			for (int i = 0; i < ev_lch.Length; i++)
+			{
+				ev_lch[i] = (short)(((int)ret >> i) & 0x0001);
+			}
 		}
 		#endregion
 
@@ -85,6 +79,29 @@
 		}
 		#endregion
 
+		#region "コントロール配列"
+		/// <summary>
+		/// 自己保持コンボボックス（設定1～10の順）
+		/// </summary>
+		private ComboBox[] LatchCombos()
+		{
+			return new ComboBox[] {
+				this.cmb_lch1, this.cmb_lch2, this.cmb_lch3, this.cmb_lch4, this.cmb_lch5,
+				this.cmb_lch6, this.cmb_lch7, this.cmb_lch8, this.cmb_lch9, this.cmb_lch10 };
+		}
+
+		/// <summary>
+		/// 自己保持ラベル（設定1～10の順）
+		/// </summary>
+		private Label[] LatchLabels()
+		{
+			// Entries 1 to 3 are never gated by an option flag, so they have no label here.
+			return new Label[] {
+				null, null, null, this.label4, this.label5,
+				this.label6, this.label7, this.label8, this.label9, this.label10 };
+		}
+		#endregion
+
 		#region "コントロールイベント処理群"
 		/// <summary>
 		/// 読み込み
@@ -94,94 +111,34 @@
 			ComExec(0, true);
 
 			//コンボボックスに値を設定
-			this.cmb_lch1.SelectedIndex = 0;
-			// Every box starts at index 0. A box is disabled when its bit read back as 0, which
-			// leaves it fixed at 0 until the next load.
-			if (ev_lch[0] == 0)
+			ComboBox[] combos = LatchCombos();
+			Label[] labels = LatchLabels();
+			// Entries 1 to 3 are always available. Option flag 0x04000000 in the selected machine's
+			// m_op_flg gates entry 4, 0x01000000 gates entries 5 to 7 together and 0x00800000 gates
+			// entries 8 to 10 together.
+			bool op_lch4 = (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x04000000) == 0x04000000;
+			bool op_lch5_7 = (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x01000000) == 0x01000000;
+			bool op_lch8_10 = (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x00800000) == 0x00800000;
+			bool[] available = { true, true, true, op_lch4, op_lch5_7, op_lch5_7, op_lch5_7, op_lch8_10, op_lch8_10, op_lch8_10 };
+			for (int i = 0; i < combos.Length; i++)
 			{
-				this.cmb_lch1.Enabled = false;
-			}
-			this.cmb_lch2.SelectedIndex = 0;
-			if (ev_lch[1] == 0)
-			{
-				this.cmb_lch2.Enabled = false;
-			}
-			this.cmb_lch3.SelectedIndex = 0;
-			if (ev_lch[2] == 0)
-			{
-				this.cmb_lch3.Enabled = false;
-			}
-			this.cmb_lch4.SelectedIndex = 0;
-			// Option flag 0x04000000 in the selected machine's m_op_flg gates entry 4. Without the
-			// flag, both the label and the box are disabled whatever the bit says.
-			if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x04000000) == 0x04000000)
-			{
-				if (ev_lch[3] == 0)
+				// Every box starts at index 0. Without its option flag, both the label and the box
+				// are disabled whatever the bit says. Otherwise a box is disabled when its bit read
+				// back as 0, which leaves it fixed at 0 until the next load.
+				combos[i].SelectedIndex = 0;
+				if (!available[i])
 				{
-					this.cmb_lch4.Enabled = false;
+					if (labels[i] != null)
+					{
+						labels[i].Enabled = false;
+					}
+					combos[i].Enabled = false;
+				}
+				else if (ev_lch[i] == 0)
+				{
+					combos[i].Enabled = false;
 				}
 			}
-			else
-			{
-				this.label4.Enabled = false;
-				this.cmb_lch4.Enabled = false;
-			}
-			this.cmb_lch5.SelectedIndex = 0;
-			this.cmb_lch6.SelectedIndex = 0;
-			this.cmb_lch7.SelectedIndex = 0;
-			// One flag, 0x01000000, gates entries 5 to 7 together.
-			if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x01000000) == 0x01000000)
-			{
-				if (ev_lch[4] == 0)
-				{
-					this.cmb_lch5.Enabled = false;
-				}
-				if (ev_lch[5] == 0)
-				{
-					this.cmb_lch6.Enabled = false;
-				}
-				if (ev_lch[6] == 0)
-				{
-					this.cmb_lch7.Enabled = false;
-				}
-			}
-			else
-			{
-				this.label5.Enabled = false;
-				this.cmb_lch5.Enabled = false;
-				this.label6.Enabled = false;
-				this.cmb_lch6.Enabled = false;
-				this.label7.Enabled = false;
-				this.cmb_lch7.Enabled = false;
-			}
-			this.cmb_lch8.SelectedIndex = 0;
-			this.cmb_lch9.SelectedIndex = 0;
-			this.cmb_lch10.SelectedIndex = 0;
-			// Flag 0x00800000 gates entries 8 to 10 together.
-			if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x00800000) == 0x00800000)
-			{
-				if (ev_lch[7] == 0)
-				{
-					this.cmb_lch8.Enabled = false;
-				}
-				if (ev_lch[8] == 0)
-				{
-					this.cmb_lch9.Enabled = false;
-				}
-				if (ev_lch[9] == 0)
-				{
-					this.cmb_lch10.Enabled = false;
-				}
-			}
-			else
-			{
-				this.label8.Enabled = false;
-				this.cmb_lch8.Enabled = false;
-				this.label9.Enabled = false;
-				this.cmb_lch9.Enabled = false;
-				this.label10.Enabled = false;
-				this.cmb_lch10.Enabled = false;
-			}
 		}
 
 		/// <summary>
@@ -191,39 +148,16 @@
 		{
 			//************* 割込み *************
 			//自己保持
-			ev_lch[0] = (short)this.cmb_lch1.SelectedIndex;
-			// ev_lch[0] already holds box 1's index and collects the other entries. Each element
-			// from 1 to 9 is overwritten with its index shifted to its own bit and then ORed in.
+			// Box n's index goes to bit n-1 of one word, which is stored in ev_lch[0] for Writing.
 			// For example, boxes 1 and 3 at index 1 with the rest at 0 give 1 | (1 << 2) = 5.
-			// Afterward elements 1 to 9 hold shifted values rather than 0 or 1, so only ev_lch[0]
-			// is meaningful until the next Reading.
-			ev_lch[1] = (short)this.cmb_lch2.SelectedIndex;
-			ev_lch[1] <<= 1;
-			ev_lch[0] |= ev_lch[1];
-			ev_lch[2] = (short)this.cmb_lch3.SelectedIndex;
-			ev_lch[2] <<= 2;
-			ev_lch[0] |= ev_lch[2];
-			ev_lch[3] = (short)this.cmb_lch4.SelectedIndex;
-			ev_lch[3] <<= 3;
-			ev_lch[0] |= ev_lch[3];
-			ev_lch[4] = (short)this.cmb_lch5.SelectedIndex;
-			ev_lch[4] <<= 4;
-			ev_lch[0] |= ev_lch[4];
-			ev_lch[5] = (short)this.cmb_lch6.SelectedIndex;
-			ev_lch[5] <<= 5;
-			ev_lch[0] |= ev_lch[5];
-			ev_lch[6] = (short)this.cmb_lch7.SelectedIndex;
-			ev_lch[6] <<= 6;
-			ev_lch[0] |= ev_lch[6];
-			ev_lch[7] = (short)this.cmb_lch8.SelectedIndex;
-			ev_lch[7] <<= 7;
-			ev_lch[0] |= ev_lch[7];
-			ev_lch[8] = (short)this.cmb_lch9.SelectedIndex;
-			ev_lch[8] <<= 8;
-			ev_lch[0] |= ev_lch[8];
-			ev_lch[9] = (short)this.cmb_lch10.SelectedIndex;
-			ev_lch[9] <<= 9;
-			ev_lch[0] |= ev_lch[9];
+			// Elements 1 to 9 are left as Reading set them; only ev_lch[0] is sent.
+			ComboBox[] combos = LatchCombos();
+			int packed = 0;
+			for (int i = 0; i < combos.Length; i++)
+			{
+				packed |= combos[i].SelectedIndex << i;
+			}
+			ev_lch[0] = (short)packed;
 			// This call runs only after the whole word is packed into ev_lch[0], which Writing
 			// sends.
 			ComExec(1, true);
